GetRegisterResponse promises that Items is never null: a response with no entries should carry an empty list. That only holds for objects built with `new`. Data contract deserialization does not run the constructor. So a response whose message has no Items element comes back with Items set to null, and an explicit nil does the same. Assigning null through the setter breaks it too. Any caller that reads `Items.Count` or calls `Items.Add` then crashes. Items should be an empty, usable list however the response was produced, and the comment should describe that.

GetRegisterResponse sets up its only member in the constructor: `Items = new List<GetRegisterResponseItem>();`. The summary above the constructor says this is so that "a response with no entries holds an empty list instead of null". Items itself is an auto-property with a public getter and setter, marked `[DataMember]`. Nothing else in the class touches it. The invariant therefore rests entirely on the constructor having run, and on nobody assigning null afterwards.

Neither assumption holds. The data contract serializer creates instances without calling any constructor, so field initialisers and constructor bodies are skipped. If the incoming message has no Items element, nothing ever assigns the property and it stays at the CLR default, null. This can happen when a peer omits empty collections or sends an older shape. If the element is there but marked nil, the serializer calls the setter with null, and the result is the same. The setter also accepts null from ordinary code. In every one of these cases the documented guarantee is false.

Two examples show the difference. Take a message for this type that contains only the base fields and no Items element. Today `response.Items` is null after deserialization, and `response.Items.Count` throws a NullReferenceException. After the fix Items is a list with Count 0. The second example is code that does `response.Items = null;` and then `response.Items.Add(item)`. Today the Add throws. After the fix the assignment leaves an empty list in place, the Add succeeds, and Count is 1.

Callers rely on this being safe. The register tests build a response with `new GetRegisterResponse()` and then call `response.Items.Add(...)` straight away, with no null check. That pattern must keep working exactly as today, and it will, because the constructor still produces an empty list. Code on the receiving side of the service probably iterates Items just as directly, which is where the null would actually bite.

The fix needs three parts, and each covers one way Items can end up null. First, Items gets a private backing field, so the setter can replace a null value with a fresh empty list. This covers both the explicit nil on the wire and a null assigned by callers. Second, a method marked `[OnDeserializing]` sets the backing field to an empty list before any members are read. This covers the missing-element case, because the serializer invokes that callback even though it skips the constructor. Third, the constructor writes to the backing field directly, so all three paths produce the same kind of object. If the wire does carry a non-empty Items element, the serializer reads it and passes the list through the setter. That list replaces the placeholder, so populated responses deserialize exactly as before.

I also considered a lazily creating getter, one that returns the field or assigns a new list when it finds null. That would also cover every path in a single place. But the getter would then change state on read, including while the serializer is writing the object out. An `[OnDeserialized]` check that fills in null afterwards would work too, but it would leave the setter open to null from ordinary code. Initialising the field before deserialization and coalescing in the setter keeps the getter a plain read. It also fixes the value at the moments it can change, which are construction, deserialization and assignment.

The callback needs the signature the serializer expects: an instance method returning void that takes a single `StreamingContext`. It can be private. `OnDeserializingAttribute` and `StreamingContext` both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. I will name the method InitializeItemsOnDeserializing instead of reusing the attribute's short name. That keeps the intent readable and avoids any confusion between the method and the attribute. GenericResponse may declare callbacks of its own. The serializer probably runs callbacks for each class in the hierarchy separately, so a private method here does not interfere with them.

The public surface stays as it is. Items keeps its name, type, getter, setter and `[DataMember]` attribute, so the contract member and its name are unchanged, and so is anything that serialises or deserialises this type. The class still has no `[DataContract]` attribute of its own. That is a separate question and I am deliberately leaving it alone, because changing it could change how the type is projected on the wire. The request class, the item base class, its KnownType list and all item subclasses stay untouched. The Units items that other code builds into its own lists are unaffected.

There is one visible behavioural change that callers should know about: assigning null to Items no longer leaves null behind, but an empty list. No code path can rely on reading back null, since the comment already promises the opposite. There is also a small difference when serialising. A response whose Items had been nulled out used to write a nil element, and now it writes an empty collection. That is the same data the documentation always described, so it is not a protocol change a peer could depend on.

Some edge cases I am deliberately leaving alone. A list passed to the setter is stored as-is rather than copied, so a caller that keeps its own reference still shares it, just as today. Null entries inside a non-null list are kept as well. The serializer will reproduce them if the wire contains nil items, and filtering them out would silently drop data the sender chose to send. Neither of these concerns the "Items is never null" guarantee.

The summary comment above the constructor needs to be corrected. As written it only describes the constructor, and in practice it reads as if the guarantee were complete. The revised text will say that the empty list is also in place after deserialization, which skips the constructor, and after null is assigned. That way the next reader does not reintroduce an auto-property and reopen the gap.

For tests, the cases to pin down are these. Deserialising a GetRegisterResponse payload with no Items element must give a non-null Items with Count 0. A payload with Items explicitly nil must give the same. A payload with two items of different subclasses, say a Country and a Units entry, must still give both entries in order with their concrete types. This guards against the placeholder list leaking into or replacing real data. Assigning null to Items must leave an empty list that accepts Add. The existing round trip of a freshly constructed response must keep working unchanged.

@@ -23,17 +23,34 @@
 
     public class GetRegisterResponse : GenericResponse
     {
+        private List<GetRegisterResponseItem> items;
+
         /// <summary>
         /// Items starts as an empty list, so a response with no entries holds an empty list instead
-        /// of null.
+        /// of null. The same holds after deserialization, which does not run this constructor, and
+        /// after null is assigned to Items.
         /// </summary>
         public GetRegisterResponse()
         {
-            Items = new List<GetRegisterResponseItem>();
+            items = new List<GetRegisterResponseItem>();
         }
 
         [DataMember]
-        public List<GetRegisterResponseItem> Items { get; set; }
+        public List<GetRegisterResponseItem> Items
+        {
+            get { return items; }
+            set { items = value ?? new List<GetRegisterResponseItem>(); }
+        }
+
+        /// <summary>
+        /// The serializer skips the constructor, so a message without an Items element would
+        /// otherwise leave Items null. A non-empty Items element still replaces this list.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeItemsOnDeserializing(StreamingContext context)
+        {
+            items = new List<GetRegisterResponseItem>();
+        }
     }
 
     /// <summary>
